The scroll-bar thumb can end up with a size or position that makes no sense. Its widget is given a negative width whenever the bar is updated, and a negative height too while the bar is hidden. With very long content the thumb shrinks until it has no height at all, and at the resting position its Y can become not-a-number. The thumb should always have a positive size, stay at least 20 units high unless it was designed shorter, still reach both ends of its travel, and rest at the top when nothing is scrolled.

SetDimension hands the thumb widget its size in two places, and both compute the width as dimensionF.x minus dimensionF.z. Those components hold left and right, so for any normally laid out thumb the result is negative. The hidden branch makes the same mistake for the height, with y minus w, which is bottom minus top. The visible branch escapes that half only because _height goes through Mathf.Abs.

Take a thumb whose captured edges are -10 and 10 across and -100 and 100 up. When the range is short, the present lines ask for a size of -20 by -200; when it is long enough to show, the width is still -20. The widget probably draws a mirrored quad in that case, which passes unnoticed on a symmetric sprite but is wrong for anything with borders or a shaded side. With the subtraction the right way round the same thumb gets 20 by 200 when hidden and a width of 20 when shown.

The second problem is the height at the other extreme. _foreHeight is _height times _rateRenge, and the rate falls towards zero as _DiffTotal grows. With a track unit of 0.5, a 200-high thumb and a total range of 250, the rate is 0.004 and the height 0.8, which the cast to int turns into 0. The bar counts as visible at that moment, yet there is no thumb in it. A long list is exactly where a position indicator is most useful, so the height needs a floor.

I am setting that floor at 20 units. In the example above the thumb becomes 20 high, and because _yPosMax and _yPosMin are both derived from _foreHeight, its travel becomes 90 to -90 without any further work. That is why the floor belongs in _foreHeight itself and not only in the value passed to the widget: raising just the drawn size would let the thumb stick out past both ends. A thumb designed shorter than 20 must not grow beyond its own full height, so the floor is the smaller of 20 and _height. The widget library could perhaps supply a minimum of its own, but that may be only a few units, and I would rather have a figure that is plainly readable here.

The third problem is the position rate. _relativePos divided by _DiffCurrent is 0 / 0 when the current range is empty and posMaxY, after being raised to at least baseY, equals baseY. The result is NaN, and clamping to 0–1 does not catch it, because NaN fails both comparisons. It then flows into the thumb's Y. The sensible answer at the base position is a rate of 0, the top of the travel.

I am guarding on _relativePos and not on _DiffCurrent. If the content has moved off the base while the current range is empty, the present division gives infinity, which the interpolation clamps to the bottom end. Testing _DiffCurrent and falling back to 0 would flip that case to the top. Testing _relativePos keeps it where it is, and a zero numerator over a real range already gives 0, so only the NaN case changes.

Since both branches need the same width, I am moving the call to SetDimensions into one small private method that takes the height. That leaves a single place where left and right can be confused. The threshold that decides between hiding and showing stays as it is, and so do the parameters callers pass. The class summary says the thumb is scaled to the visible share, which is no longer the whole truth, so it has to mention the minimum.

A test should pin down positive width and height in both branches, using the 20 by 200 thumb. It should check that a rate of 0.25 still gives a height of 50, that a total range of 250 gives 20 with travel ends at 90 and -90, and that a thumb designed 12 high stays at 12. Finally, equal posMinY and posMaxY at the base should put the thumb at the top, and the same pair above the base should put it at the bottom.

@@ -4,7 +4,8 @@
  * run first: it stores both objects and captures their drawing dimensions once, which SetDimension
  * later reads as fixed originals. SetBaseY sets the reference Y that the thumb position is
  * measured from. SetDimension hides both widgets when the content range is short and otherwise
- * shows them, scales the thumb to the visible share and slides it between the track's ends.
+ * shows them, scales the thumb to the visible share, though never below a fixed minimum height,
+ * and slides it between the track's ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     Vector4 dimensionB = new Vector4(0, 0, 0, 0);
     Vector4 dimensionF = new Vector4(0, 0, 0, 0);
+
+    /// <summary>
+    /// Lowest height, in widget units, that long content can shrink the thumb to. A thumb whose
+    /// original height is already smaller keeps that height instead.
+    /// </summary>
+    const float minForeHeight = 20f;
 
     float baseY = 0;
 
@@ -78,7 +85,7 @@
         // fully transparent and the thumb stays at Y 0.
         if(_DiffTotal < _conv_1 * 1.5f)
         {
-            _uiForeWidget.SetDimensions((int)(this.dimensionF.x - this.dimensionF.z), (int)(this.dimensionF.y - this.dimensionF.w));
+            this.SetForeSize(_uiForeWidget, Mathf.Abs(this.dimensionF.w - this.dimensionF.y));
             _colF.a = 0;
             _colB.a = 0;
         }
@@ -91,11 +98,20 @@
             float _rateRenge = _conv_1 * 2 / _DiffTotal;
             _rateRenge = Mathf.Clamp(_rateRenge, 0, 1);
             float _height = Mathf.Abs(this.dimensionF.y - this.dimensionF.w);
-            float _foreHeight = _height * _rateRenge;
-            _uiForeWidget.SetDimensions((int)(this.dimensionF.x - this.dimensionF.z), (int)_foreHeight);
+            // The travel below is worked out from this same height, so a thumb held at the minimum
+            // still stops flush with both ends.
+            float _minHeight = Mathf.Min(minForeHeight, _height);
+            float _foreHeight = Mathf.Max(_height * _rateRenge, _minHeight);
+            this.SetForeSize(_uiForeWidget, _foreHeight);
 
             float _relativePos = Mathf.Abs(posMaxY - baseY);
-            float _rateCurrentPos = _relativePos / _DiffCurrent;
+            // At the base position the thumb rests at the top. Dividing there could give 0 / 0, and
+            // the clamp in Mathf.Lerp lets NaN through.
+            float _rateCurrentPos = 0;
+            if(_relativePos > 0)
+            {
+                _rateCurrentPos = _relativePos / _DiffCurrent;
+            }
             float _yPosMax = _height * 0.5f - _foreHeight * 0.5f;
             float _yPosMin = -(_height * 0.5f) + _foreHeight * 0.5f;
             // With height 200 and thumb 50, Y runs from 75 at the top to -75 at the bottom; a rate
@@ -112,6 +128,16 @@
         _uiBackWidget.color = _colB;
     }
 
+    /// <summary>
+    /// Gives the thumb its original width and the given height. The captured dimensions hold left,
+    /// bottom, right and top in that order, so the width is z - x.
+    /// </summary>
+    void SetForeSize(UIWidget foreWidget, float height)
+    {
+        float _width = Mathf.Abs(this.dimensionF.z - this.dimensionF.x);
+        foreWidget.SetDimensions((int)_width, (int)height);
+    }
+
     public void SetBaseY(float y)
     {
         float _posAdjust = 0.06f;
